The date manager only lets the user choose a date or time by hand through the dropdowns. Code cannot put a date into it. Assigning the public date field leaves every dropdown and the year, month, day, hour, minute and second fields untouched, and the next dropdown change overwrites it. Screens such as the calendar filters therefore always open blank or on the first option, never on something useful like the current moment. I want a way to preselect all assigned dropdowns from a given date, keeping the fields and date consistent. I also want an inspector option that starts the component on the current date and time.

Today the component works in one direction only. Start fills the year, hour, minute and second dropdowns with zero-padded numbers. Each UpdateX method reads the chosen option's text back into its int field and calls UpdateDate, which builds date when year, month and day are all positive. Nothing goes the other way. The public fields are plain data that UpdateDate reads, and date is only ever an output. If a caller writes date directly, the dropdowns still show blanks, and the int fields still hold their old values. The next UpdateX call rebuilds date from those stale fields and quietly drops what the caller set.

The missing piece is a public method that takes a DateTime, selects the matching option in every assigned dropdown, stores the parsed values in the fields, and finishes with UpdateDate. Then the fields, the visible selection and date agree again. I also add a public bool, off by default, that makes Start call this method with DateTime.Now once the lists are built. Existing scenes keep their blank or first-option start, because the flag defaults to false and nothing else in Start changes.

The core of the work is finding an option for a number. The option lists are not a simple index-equals-value mapping. With isDefaultEmpty there is a leading blank. The year list starts at the current year. Minutes step by 15, so most minute values have no exact option. The month dropdown is not filled by this class at all, so its layout is whatever the scene gave it. Instead of computing indexes from the Start ranges, I scan the options, parse each text the same way the UpdateX methods do, and skip options that do not parse, such as the blank. I pick the option with the largest value not above the target. An exact match always wins under that rule. A minute of 37 lands on "30", which matches how the 15-minute steps would read to a user.

When no option is at or below the target, the helper selects index 0. It returns that option's parsed value, which is 0 for the blank, exactly what UpdateX would store for that selection. This happens, for instance, when the date's year lies before the first listed year. A year past the end of the list clamps down to the last year. I accept both behaviours and state them in a comment, rather than inventing options or throwing from a UI helper.

Months need their own branch. With isMonthName the options are names, and UpdateMonth maps the index straight to the month number, with or without a blank. The method mirrors that: index Month with a blank, Month - 1 without. It only selects when that index exists in the list. Without isMonthName the month text is numeric, so the scanning helper works as for the other parts.

Order matters. The year comes first, because SetDayRange rereads the year text to get the month length. Then comes the month, then SetDayRange to rebuild the day list for that month, and only then the day selection. Selecting a day before the rebuild could point into a list that is about to shrink. SetDayRange already returns early without a day dropdown, and every other part is guarded by its own null check. A component with only hour and minute dropdowns therefore just selects those. UpdateDate then takes its existing time-only branch and gives 0001-01-01 with the chosen time. That is the shape the calendar code reads when it builds its time filters from date.Hour and date.Minute.

Setting Dropdown.value may fire onValueChanged, which in a scene is probably wired to the UpdateX methods. That is harmless. Those handlers parse the same option text the helper just parsed, so they store the same numbers. The method also assigns the fields itself and calls UpdateDate last, so the final state does not depend on which listeners exist.

Here is an example with isDefaultEmpty set and the flag on, when the clock reads 14:37:05 on the 31st of March. The hour list is blank, "00" to "23", so "14" sits at index 15 and hour becomes 14. The minute list is blank, "00", "15", "30", "45", so 37 selects "30" at index 3 and minute becomes 30. Seconds match exactly at 5. The year is the current one, so it is found. With numeric months, "03" is selected. SetDayRange rebuilds 31 days, and "31" is selected. date becomes the 31st of March at 14:30:05. Under the present lines, the same screen opens with every dropdown on the blank, every field at 0, and date left at its default, because UpdateDate never passes its year-month-day check.

A second example has no day dropdown and SetDate is given 09:05. The hour becomes 9, and the minute floors to 0 under 15-minute steps. date becomes 0001-01-01 09:00:00 through the existing time-only branch. Today that component's date stays at its default until the user touches a dropdown.

I also extend the header comment so it mentions preselection from a date. A test should pin the minute flooring (37 to 30), the exact-match path for hours and days, and the day list being rebuilt before the day is chosen, for example the 30th of April. It should also cover the fallback to the blank for a year before the list, and isMonthName with and without the blank option, checking that month ends up as the calendar month number in both cases.

@@ -3,6 +3,8 @@
  * the chosen option back into its int field and rebuilds date. Month and year changes also rebuild
  * the day list to the month's length. A blank option parses to 0, and date is rebuilt only when
  * year, month and day are all positive or, with no day dropdown, from the time alone.
+ * SetDate works the other way round: it selects the options matching a given date, flooring
+ * to the nearest listed value (e.g. minute 37 picks "30"), and can run at Start with the current time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,8 @@
 	
 	public int yearCount = 2;
 	
+	public bool isDefaultNow = false;
+	
 	private void Start() {
 		if(dayDropdown != null) {
 			// Start 1 with end 0 adds no numbers, so the day list holds only the blank option, or
@@ -57,6 +61,10 @@
 		
 		if(secondDropdown != null) {
 			SetDropdownRange( 0, 59, 1, 2, secondDropdown, isDefaultEmpty);
+		}
+		
+		if(isDefaultNow) {
+			SetDate(DateTime.Now);
 		}
 	}
 	
@@ -76,6 +84,39 @@
 		return formattedString;
 	}
 	
+	/// <summary>
+	/// Selects the option with the largest number not above inValue and returns that number, e.g.
+	/// 37 in a 15-minute list picks "30". Options that do not parse, such as the blank, are skipped.
+	/// </summary>
+	private int SelectNearestOption(Dropdown inDropdown, int inValue) {
+		int						bestIndex				= -1;
+		int						bestValue				= 0;
+		for(int i = 0; i < inDropdown.options.Count; i++) {
+			int					optionValue;
+			if(!int.TryParse(inDropdown.options[i].text, out optionValue)) {
+				continue;
+			}
+			if(optionValue <= inValue && (bestIndex < 0 || optionValue > bestValue)) {
+				bestIndex		= i;
+				bestValue		= optionValue;
+			}
+		}
+		
+		if(bestIndex < 0) {
+			// Nothing fits, so fall back to the first option, which is the blank one when
+			// isDefaultEmpty is set and parses to 0 like the UpdateX methods.
+			inDropdown.value	= 0;
+			int					fallbackValue			= 0;
+			if(inDropdown.options.Count > 0) {
+				int.TryParse(inDropdown.options[0].text, out fallbackValue);
+			}
+			return fallbackValue;
+		}
+		
+		inDropdown.value = bestIndex;
+		return bestValue;
+	}
+	
 	public void SetDropdownRange(int inStart, int inEnd, int inIncrement, int inPadding, Dropdown inDropdown, bool inEmptyStart) {
 		SetDropdownRange( inStart, inEnd, inIncrement, inPadding, inDropdown, inEmptyStart, null);
 	}
@@ -141,6 +182,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the options matching inDate in every assigned dropdown, stores them in the fields
+	/// and rebuilds date. The day list is rebuilt for the chosen month before the day is picked.
+	/// </summary>
+	public void SetDate(DateTime inDate) {
+		if(yearDropdown != null) {
+			year = SelectNearestOption(yearDropdown, inDate.Year);
+		}
+		
+		if(monthDropdown != null) {
+			if(isMonthName) {
+				int				monthIndex				= isDefaultEmpty ? inDate.Month : inDate.Month - 1;
+				if(monthIndex < monthDropdown.options.Count) {
+					monthDropdown.value	= monthIndex;
+					month			= inDate.Month;
+				}
+			} else {
+				month = SelectNearestOption(monthDropdown, inDate.Month);
+			}
+		}
+		
+		SetDayRange();
+		if(dayDropdown != null) {
+			day = SelectNearestOption(dayDropdown, inDate.Day);
+		}
+		
+		if(hourDropdown != null) {
+			hour = SelectNearestOption(hourDropdown, inDate.Hour);
+		}
+		
+		if(minuteDropdown != null) {
+			minute = SelectNearestOption(minuteDropdown, inDate.Minute);
+		}
+		
+		if(secondDropdown != null) {
+			second = SelectNearestOption(secondDropdown, inDate.Second);
+		}
+		
+		UpdateDate();
+	}
+	
 	public void UpdateDay() {
 		int.TryParse(dayDropdown.options[dayDropdown.value].text, out day);
 		UpdateDate();
